The XML helpers repeat themselves where they should say things once. The name of the element left out of the copied XML is spelled out in two separate checks, so changing one without the other would silently break the skipping. Readers and the writer are released through long hand-written cleanup blocks, the type checks that pick a wrapper mix two styles, and the element text reader has an early exit that its loop already covers. Please simplify this so each rule is stated once and the intent is easy to read. Output, results and exceptions must stay exactly as they are today.

The part that worries me most is CopyNode. It decides whether a node belongs to the child that has to be left out, and it also writes the nodes that stay. The leaving-out rule is split in two: a block at the top that waits for the closing tag while skipping is true, and a check inside the Element case that turns skipping on. Both compare reader.LocalName with the same long expression.

Those two comparisons have to agree. If someone changes the name in the Element case only, the start tag still switches skipping on, but the end tag no longer switches it off, and the rest of the document disappears without an exception. If only the end check changes, the effect is the same. Nothing in the code ties the two expressions together, so the agreement rests on whoever touches them next.

I want the comparison in one place, so I put it in a small static helper, HasSkippedName, which takes the reader and answers the question. I carry the expression over exactly as it stands, arguments included, because its value is the one thing here that must not move. Leaving it inside a method also means it is still evaluated only when a comparison is needed, and not at type initialisation as a static field would do it.

Sharing the name alone would leave the state change spread over two spots, so I also gather it in IsLeftOut. That method returns true when the current node has to be dropped, and it is the only code that assigns skipping. CopyNode then starts with one question and an early return, and its switch is purely about writing. The comment about depth 1 moves along with the check it explains.

The order of the checks matters. While skipping is true, only an EndElement with the matching name clears the flag, and that end tag is itself dropped, so IsLeftOut returns true after clearing it and not the new value of the field. When skipping is false, an Element at depth 1 with the matching name sets the flag, and returning skipping at the end then gives true for that start tag and false for everything else.

Take a document shaped like r holding a, N and c, where N is my shorthand for the left-out name and N itself contains b. Today r is at depth 0 and passes, a is at depth 1 with another name and passes, and N sets skipping and returns. Then b is dropped, the end tag of N clears the flag and is dropped as well, and c is written. With IsLeftOut the answers in that order are false, false, true, true, true, false, so the same start tags reach WriteStartElement.

An obvious alternative is to call reader.Skip() on the matching start tag and lose the flag altogether. I decide against it. Skip already moves to the node after the element, while the loop in Serialize calls reader.Read() before each CopyNode, so the loop would have to change too or a sibling would be lost. It would also alter what happens in the unusual cases, and this work is meant to leave the output alone.

Those unusual cases deserve a plain statement. If the left-out child is written as an empty element, it has no EndElement node, so skipping stays true and the nodes after it are dropped as well. If an element of the same name sits inside the child with its own end tag, that inner end tag clears the flag early. Both happen under the present lines and both still happen under mine. Whether they are wanted is a separate question, and a simplification should not answer it in passing.

The next repetition is the cleanup. ivfwim, ivfwin and Serialize each declare a disposable, open a try, and close with a finally that tests for null, casts to IDisposable and calls Dispose. That is exactly what a using statement means in C#, with the same null test and the same release when an exception passes through. I write all three as using statements, and the body of each shrinks to what it actually does.

In Serialize the timing of the release is important, because the comment below it says the writer is disposed first so that its buffered output reaches the stream before the bytes are taken. I therefore keep the using as a block that closes before memoryStream.ToArray(), so the comment stays true. A using that lasted until the end of the method would take the bytes too early. The writer settings above it are untouched: Unicode encoding, no declaration, no indenting.

In cfiwar the first three branches each store the result of an as cast in a local and compare it with null, whereas the wxevmo branch right after them tests with is and casts in the constructor argument. Two of the locals even carry the name of their own type, which makes the lines hard to read. I bring the three into the form the wxevmo branch already has, keeping their order, since the first match decides.

For a wxevmm value the present code finds the first as cast null, the second one set, and returns a new wxevnr around it. Under the new lines the first is test fails, the second holds, and the same constructor gets the same object. A null value fails every is test just as it fails every as comparison. The static type of each argument is unchanged, so the same constructor is chosen, and the caller that assigns cevku from wxevoa.cfiwar(resource) needs no change. The one assumption is that these types do not overload the inequality operator, which is probably so but worth a quick check.

In cfiwat, after the successful Read, there is a return of string.Empty when the reader stands on an end tag. The while loop below accepts only Text, CDATA, Whitespace and SignificantWhitespace, so an end tag never enters it and the new StringBuilder stays empty. For an element written as a start tag directly followed by its end tag, the present code returns early with an empty string, and without that exit the empty builder gives an empty string too, with the reader still on the end tag. The exit is a special case of the general path, so I drop it. The separate check for IsEmptyElement stays, because that one prevents a Read.

Tests should pin the behaviour that must survive. For the copying side I would compare bytes for a document with the left-out child in the middle, one with that name deeper than depth 1, and one with the child in empty form, through both ivfwim and ivfwin. For cfiwat I would check an element with no content and the position of the reader afterwards, and for cfiwar one value per changed branch plus null. All of these should give the same answers before and after the change.

@@ -22,20 +22,17 @@
 		/// </summary>
 		public static wxevov cfiwar(wxevmj value)
 		{
-			wxevml a = value as wxevml;
-			if (a != null)
-			{
-				return new wxevnq(a);
-			}
-			wxevmm wxevmm = value as wxevmm;
-			if (wxevmm != null)
-			{
-				return new wxevnr(wxevmm);
-			}
-			wxevmn wxevmn = value as wxevmn;
-			if (wxevmn != null)
-			{
-				return new wxevns(wxevmn);
+			if (value is wxevml)
+			{
+				return new wxevnq(value as wxevml);
+			}
+			if (value is wxevmm)
+			{
+				return new wxevnr(value as wxevmm);
+			}
+			if (value is wxevmn)
+			{
+				return new wxevns(value as wxevmn);
 			}
 			if (value is wxevmo)
 			{
@@ -98,10 +95,6 @@
 				{
 					throw new InvalidOperationException(wxevyi.bawrqv(wxfbbi.ohecxb("ÇׇՉؕو݄ݐߏߏӶ۰߄߼Ю൤๖Л۹݅ނᵾ๤௡", 60884), wxfbbf.ohecwr(1142)));
 				}
-				if (reader.NodeType == XmlNodeType.EndElement)
-				{
-					return string.Empty;
-				}
 			}
 			StringBuilder stringBuilder = new StringBuilder();
 			while (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
@@ -129,17 +122,9 @@
 
 		public byte[] ivfwim(XContainer container)
 		{
-			XmlReader xmlReader = container.CreateReader();
-			try
+			using (XmlReader xmlReader = container.CreateReader())
 			{
 				return Serialize(xmlReader);
-			}
-			finally
-			{
-				if (xmlReader != null)
-				{
-					((IDisposable)xmlReader).Dispose();
-				}
 			}
 		}
 
@@ -151,17 +136,9 @@
 			XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
 			xmlReaderSettings.IgnoreProcessingInstructions = true;
 			xmlReaderSettings.IgnoreComments = true;
-			XmlReader xmlReader = XmlReader.Create(new StringReader(xml), xmlReaderSettings);
-			try
+			using (XmlReader xmlReader = XmlReader.Create(new StringReader(xml), xmlReaderSettings))
 			{
 				return Serialize(xmlReader);
-			}
-			finally
-			{
-				if (xmlReader != null)
-				{
-					((IDisposable)xmlReader).Dispose();
-				}
 			}
 		}
 
@@ -172,19 +149,11 @@
 			val.Encoding = Encoding.Unicode;
 			val.OmitXmlDeclaration = true;
 			val.Indent = false;
-			XmlWriter val2 = XmlWriter.Create(memoryStream, val);
-			try
+			using (XmlWriter val2 = XmlWriter.Create(memoryStream, val))
 			{
 				while (reader.Read())
 				{
 					CopyNode(reader, val2);
-				}
-			}
-			finally
-			{
-				if (val2 != null)
-				{
-					((IDisposable)val2).Dispose();
 				}
 			}
 			// The writer is disposed first so its buffered output reaches the stream before the
@@ -192,25 +161,43 @@
 			return memoryStream.ToArray();
 		}
 
+		/// <summary>
+		/// Tells whether the current node belongs to the left-out child of the root, and keeps
+		/// skipping up to date: the child's start tag turns it on and the next end tag with the
+		/// same name turns it off. Both of those tags are left out too.
+		/// </summary>
+		private bool IsLeftOut(XmlReader reader)
+		{
+			if (skipping)
+			{
+				if (reader.NodeType == XmlNodeType.EndElement && HasSkippedName(reader))
+				{
+					skipping = false;
+				}
+				return true;
+			}
+			// Depth 1 means a direct child of the root element.
+			if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1 && HasSkippedName(reader))
+			{
+				skipping = true;
+			}
+			return skipping;
+		}
+
+		private static bool HasSkippedName(XmlReader reader)
+		{
+			return reader.LocalName == wxevyi.bawrqv(wxfbbi.ohecxb("Ԕӆല۾ोݜ࠶ව๐ᭌᷔἜਬѾӪৼܰڸޠऔҼ", 61445), wxfbbf.ohecwr(1143));
+		}
+
 		private void CopyNode(XmlReader reader, XmlWriter writer)
 		{
-			if (skipping)
-			{
-				if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == wxevyi.bawrqv(wxfbbi.ohecxb("Ԕӆല۾ोݜ࠶ව๐ᭌᷔἜਬѾӪৼܰڸޠऔҼ", 61445), wxfbbf.ohecwr(1143)))
-				{
-					skipping = false;
-				}
+			if (IsLeftOut(reader))
+			{
 				return;
 			}
 			switch (reader.NodeType)
 			{
 			case XmlNodeType.Element:
-				// Depth 1 means a direct child of the root element.
-				if (reader.Depth == 1 && reader.LocalName == wxevyi.bawrqv(wxfbbi.ohecxb("Ԕӆല۾ोݜ࠶ව๐ᭌᷔἜਬѾӪৼܰڸޠऔҼ", 61445), wxfbbf.ohecwr(1143)))
-				{
-					skipping = true;
-					return;
-				}
 				writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
 				writer.WriteAttributes(reader, true);
 				// An empty element has no EndElement node, so it is closed here.
